The Single Player tests leave several everyday behaviours unchecked. Only a Left press is tested, so a broken Right press would go unnoticed. The pause test checks the menu text and the resume, but not that the falling piece ignores the d-pad while the game is paused. The level test only raises the score to or past each target, so a board that levelled up one point early would still pass. Tests are wanted for all three, using the same seeded, frame-timed style as the existing ones. The Left case should keep checking what it checks today.

The first test seeds `Game1.Rand` with 7 and plays ToGame plus "_30", "Left" and "_400". Its callback reads `FallingPieceBaseX` on frames 105 and 106 and then asserts `before - 1 == after`. The doc comment explains the timing. ToGame takes 74 lines and _30 brings the count to 104. The Left line is read on frame 105, just after `before` is taken, so frame 106 sees the piece after the move. That timing is tied to the word "Left" in one place, and nothing exercises the other direction.

A Right test needs the same seed, the same frames and the same reads. It only presses a different key and does not need the long tail that lets pieces land. Copying the whole callback would duplicate the timing and its explanation. Instead I move the seeded run into a private static helper that takes the direction and the trailing input and hands back `before` and `after` through out parameters. Out parameters cannot be captured by the lambda, so the callback writes into two locals, and the helper copies them into the out parameters after `GameRunner.Run` returns. The doc comment moves to the helper and now speaks of "the direction line" instead of "the Left line". The numbers in it stay 74, 104, 105 and 106.

The Left test then calls the helper with "Left" and "_400". It asserts exactly what it asserted before: the one-column shift, the level text, the next-piece frame, the three cues and the rising score. The inline score parsing and its comment stay where they are. The Right test calls the helper with "Right" and "_10" and asserts `before + 1 == after`.

I thought about inlining a second callback instead of adding the helper. That would leave two copies of the frame arithmetic, which must change together whenever ToGame changes length. A helper keeps that arithmetic in one place. The Right case is safe with seed 7 only if the piece is not already at the right wall. Since Left moves it, it is not at the left wall. A freshly spawned piece sits near the middle, so it is probably clear of the right wall too. The short "_10" tail keeps the test cheap, and I assert nothing about landing in those frames.

For the pause, the existing test presses Start after "_5", and its last frame shows "Save Game as Scenario". With A it resumes and shows "Level: 1". Nothing checks that input reaching the pause menu stays away from the piece. The new test uses ToGame plus "_5", "Start", "Left", "A", "_3". Following the counting in the first test's comment, ToGame ends at line 74 and _5 brings the count to 79. Start is read on frame 80, Left on 81 while the menu is up, and A on 82, which resumes. The _3 covers frames 83 to 85.

I read `FallingPieceBaseX` on frame 80, before Start is processed, and again on frame 84, which is back in play. Then I assert that the two are equal. Gravity does not change the column, so any difference could only come from the Left press leaking through the pause. The pause menu is navigated with Down in the game-over test, so it is probably vertical, and Left should do nothing there. The test also asserts that "Level: 1" is in the last frame, so the resume still happens.

Here is a concrete example with the seeded piece. Call the column on frame 80 c. If the board ignores input while paused, frame 84 still shows c and the test passes. If the pause only stopped drawing but not input, frame 84 would show c - 1, the same shift the Left test sees on frame 106, and the assertion fails.

For levelling, the existing test sets the score to `Math.Max(board.Score, board.CurrentLevel.level_score)` every frame after 74. It expects the board to climb to level 6 with `vis_length` 21. That shows that reaching the target levels up. It does not show that falling short holds the level. An off-by-one that lets the board level up one point early would still pass. The new test sets `board.Score = board.CurrentLevel.level_score - 1` on every frame after 74 through the same ToGame plus "_10" run, which ends by frame 84. It asserts that "cue 02_growing_up" never appears in the output, that `CurrentLevel.level_num` is 1, and that the last frame shows "Level: 1".

Take a level 1 target of T. Under the existing test the score becomes T on frame 75 and the board reaches level 2 and beyond. Under the new test the score is held at T - 1 on every frame, so the level stays at 1. Setting the score each frame instead of once also cancels any points a move might add in those ten frames. No piece lands that early anyway, because the first test needs hundreds of frames for that.

The `GamePieces board` capture follows the existing level test, so the assertions can read the board after the run. The helper has no callers outside this class, so no other file depends on it, and every existing test keeps its name and checks.

@@ -16,20 +16,30 @@
         static readonly string[] ToGame = { "Start", "_70", "A" };
 
         /// <summary>
-        /// ToGame takes 74 lines and _30 brings the count to 104. The Left line is therefore read
-        /// on frame 105, just after before is taken, and frame 106 sees the piece one column left.
+        /// Plays into the game with a fixed seed and presses one direction. ToGame takes 74 lines
+        /// and _30 brings the count to 104. The direction line is therefore read on frame 105, just
+        /// after before is taken, and frame 106 sees the piece after the move. The rest follows.
         /// </summary>
+        static string RunWithOneMove(string direction, string rest, out int before, out int after)
+        {
+            Game1.Rand = new Random(7);
+            int x105 = 0, x106 = 0;
+            string output = GameRunner.Run((game, frame) =>
+            {
+                FallingComponent piece = game.boards.Length > 0 ? game.boards[0].fallingPiece : null;
+                if (frame == 105) x105 = piece.FallingPieceBaseX;
+                if (frame == 106) x106 = piece.FallingPieceBaseX;
+            }, ToGame.Concat(new[] { "_30", direction, rest }).ToArray());
+            before = x105;
+            after = x106;
+            return output;
+        }
+
         [Fact]
         public void PieceFallsMovesWithTheDPadAndLandsAndTheScoreRises()
         {
-            Game1.Rand = new Random(7);
-            int before = 0, after = 0;
-            string output = GameRunner.Run((game, frame) =>
-            {
-                FallingComponent piece = game.boards.Length > 0 ? game.boards[0].fallingPiece : null;
-                if (frame == 105) before = piece.FallingPieceBaseX;
-                if (frame == 106) after = piece.FallingPieceBaseX;
-            }, ToGame.Concat(new[] { "_30", "Left", "_400" }).ToArray());
+            int before, after;
+            string output = RunWithOneMove("Left", "_400", out before, out after);
 
             Assert.Equal(before - 1, after);
             Assert.Contains("text \"Level: 1\" at (40, 62)", output);
@@ -42,6 +52,17 @@
         }
 
         [Fact]
+        public void PieceMovesRightWithTheDPad()
+        {
+            // The same seed and timing as the Left case, so a Right press moves the same piece one
+            // column the other way.
+            int before, after;
+            RunWithOneMove("Right", "_10", out before, out after);
+
+            Assert.Equal(before + 1, after);
+        }
+
+        [Fact]
         public void StartPausesAndResumeReturnsToTheGame()
         {
             // Start during play pauses. A on the pause menu resumes, and the board's level text
@@ -50,6 +71,24 @@
             Assert.Contains("text \"Save Game as Scenario\"", GameRunner.LastFrame(output));
 
             output = GameRunner.Run(ToGame.Concat(new[] { "_5", "Start", "A", "_3" }).ToArray());
+            Assert.Contains("text \"Level: 1\"", GameRunner.LastFrame(output));
+        }
+
+        [Fact]
+        public void TheDPadDoesNotMoveThePieceWhilePaused()
+        {
+            // ToGame takes 74 lines and _5 brings the count to 79, so Start is read on frame 80,
+            // Left on 81 while the pause menu is up and A on 82, which resumes. Frame 84 is back
+            // in play, and the piece must stand in the column it had before the pause.
+            Game1.Rand = new Random(7);
+            int before = 0, after = 0;
+            string output = GameRunner.Run((game, frame) =>
+            {
+                if (frame == 80) before = game.boards[0].fallingPiece.FallingPieceBaseX;
+                if (frame == 84) after = game.boards[0].fallingPiece.FallingPieceBaseX;
+            }, ToGame.Concat(new[] { "_5", "Start", "Left", "A", "_3" }).ToArray());
+
+            Assert.Equal(before, after);
             Assert.Contains("text \"Level: 1\"", GameRunner.LastFrame(output));
         }
 
@@ -95,5 +134,25 @@
             Assert.Equal(21, board.vis_length);
             Assert.Contains("text \"Level: 6\"", GameRunner.LastFrame(output));
         }
+
+        [Fact]
+        public void AScoreJustBelowTheLevelScoreDoesNotLevelUp()
+        {
+            GamePieces board = null;
+            string output = GameRunner.Run((game, frame) =>
+            {
+                // From frame 75 on, each frame holds the score one point short of the current
+                // level's target, so the board must stay on level 1.
+                if (frame > 74)
+                {
+                    board = game.boards[0];
+                    board.Score = board.CurrentLevel.level_score - 1;
+                }
+            }, ToGame.Concat(new[] { "_10" }).ToArray());
+
+            Assert.DoesNotContain("cue 02_growing_up", output);
+            Assert.Equal(1, board.CurrentLevel.level_num);
+            Assert.Contains("text \"Level: 1\"", GameRunner.LastFrame(output));
+        }
     }
 }
